When LoadPlugin gives back null, the caller cannot tell why. The assembly may have failed to load, one or more of the three required interfaces may be absent, or the plugin type may implement a different interface that only shares the ISSPlugin name. Callers need a way to ask the engine, after a call, which of these applied, including every missing interface and not just the first. A plugin constructor that throws should be distinguishable too. What LoadPlugin returns and which exceptions reach the caller must stay as they are. This lets a host tell its user what to fix.

LoadPlugin has one answer for everything that goes wrong short of an exception: null. The header comment already lists two of the ways to get there. A failure while loading or enumerating types is logged and gives null, and an absent interface gives null as well. At the end of the method there is a third way, because the as cast turns an object that does not implement this program's ISSPlugin.ISSPlugin into null.

The absent interface is the awkward case. By the end of the method blIsPlugin, blIsEditor and blIsDetector hold exactly what a host would want to say, for instance that a plugin and an editor are there but no detector. The three nested ifs then reduce that to falling through to a bare return null. Nothing in those lines records the flags, so the knowledge is lost at the moment it would be useful.

I want the engine to keep the reason and let the caller read it after the call. Since LoadPlugin has to keep its signature and its null result, a read-only property on the engine is the least intrusive place. An out parameter would need a second version of the method, and throwing on a missing interface would break any caller that relies on null. A caller that ignores the property gets the same return values as before.

The value should be an enum and not a message string. A host probably wants to word its own text, and a test can compare an enum without depending on phrasing. It has to be a flags enum because the three interfaces are independent: an assembly can lack two or all three, and naming only the first would send a plugin author round the same loop several times. The remaining reasons never occur together with a missing interface, but sharing one type keeps the question to a single property.

For the early part of the method I prefer to assume failure first. Setting LoadFailed next to the local declarations and clearing it only once the loop over the types is finished means that any exit before that point reports it, whether it is a return or an exception from examining a type. Setting it separately at each exit would work too, but it is easy to forget one later, and an unexpected exception would then leave None behind. It also means a second call on the same engine never shows the result of the first.

The same idea fits the creation step. The existing comment says that a failure in the type's constructor propagates to the caller, and that must not change. So I set CreationFailed just before CreateInstance and replace it once the call has returned. If the constructor throws, the exception travels on untouched and the property is already right. Catching it only to record the reason would add a rethrow for no gain.

After creation there are two outcomes left. If the cast gives an object, the value becomes None; if it gives null, it becomes IncompatiblePlugin. That second case is real because the search in the loop goes by interface name, ignoring case, while the cast demands the actual interface. A plugin built against another definition called ISSPlugin passes the first and fails the second, and today that looks no different from a missing detector.

Take an assembly whose public types are one plugin and one editor. Under the present lines blIsPlugin and blIsEditor are true and blIsDetector is false, so the innermost block is skipped and the result is null. Under the new lines the result is still null, no instance is created, and LastProblems is MissingDetector. An assembly with no public types at all also gives null today; afterwards it gives null together with MissingPlugin, MissingEditor and MissingDetector combined, which is the numeric value 14.

One limit deserves a plain statement in the code. Each type counts only toward the first of the three interfaces it implements, so a single class that implements both ISSPlugin and ISSEditor leaves the editor flag unset. Such an assembly is refused today, and it stays refused, but the report then says MissingEditor although the interface is implemented somewhere. Loosening the counting would make LoadPlugin accept assemblies it now rejects, which is a different decision. I keep the rule and extend the comment beside it, so that the report is not read as a claim about every implemented interface.

With the missing cases collected up front, the nested ifs have no further job. One check for anything other than None returns null, and below it all three flags are known to be true, so creation can sit at the method's normal indentation. The condition for reaching CreateInstance is the same as before. The property describes only the latest call on that instance, so threads sharing one engine could read each other's result; a host that loads in parallel should use an engine per thread.

Tests should pin the return value and the property together. The useful cases are a path that cannot be loaded, an assembly lacking just the detector, one lacking all three, a plugin whose constructor throws, where the exception must still arrive and CreationFailed must be readable afterwards, and a plugin with a foreign ISSPlugin. A final case should run a failing load and then a good one on the same engine and expect None, since a stale reason is the likeliest way for this kind of state to go wrong.

@@ -2,7 +2,8 @@
  * Loads an assembly from a path and returns an instance of its plugin type only if the assembly's
  * public types, taken together, implement interfaces named ISSPlugin, ISSEditor and ISSDetector. A
  * failure while loading or enumerating types is logged and gives null. Null is also returned when
- * any of the three interfaces is absent.
+ * any of the three interfaces is absent, or when the plugin type implements some other interface
+ * that is only named ISSPlugin. LastProblems tells which case applied to the latest call.
  */
 using ISSPlugin;
 using System;
@@ -10,10 +11,35 @@
 
 namespace IxreRia.Utils
 {
+    /// <summary>Why LoadPlugin gave no plugin. The Missing values can be combined.</summary>
+    [Flags]
+    public enum PluginLoadProblems
+    {
+        None = 0,
+        // The assembly could not be loaded or its types could not be examined.
+        LoadFailed = 1,
+        // No public type was counted toward the interface.
+        MissingPlugin = 2,
+        MissingEditor = 4,
+        MissingDetector = 8,
+        // The plugin type was found, but creating an instance of it threw an exception.
+        CreationFailed = 16,
+        // The plugin type implements another interface that is only named ISSPlugin.
+        IncompatiblePlugin = 32
+    }
+
     public class PluginEngine
     {
         public PluginEngine()
         {
+        }
+
+        private PluginLoadProblems lastProblems = PluginLoadProblems.None;
+
+        /// <summary>Problems of the latest LoadPlugin call. None before any call or after a success.</summary>
+        public PluginLoadProblems LastProblems
+        {
+            get { return lastProblems; }
         }
 
         public ISSPlugin.ISSPlugin LoadPlugin(string assemblyPath)
@@ -22,6 +48,8 @@
             bool blIsDetector = false;
             bool blIsPlugin = false;
             string pluginName = null;
+            // Stands until every type has been examined, so any exit before that reports it.
+            lastProblems = PluginLoadProblems.LoadFailed;
 
             //Pass the file path and name as a parameter to the Assembly's 
             //Load method
@@ -49,7 +77,8 @@
             {
                 // Interface names are matched ignoring case. The else-if chain counts each type
                 // only toward the first of the three interfaces it implements, so a type that
-                // implements ISSPlugin never sets the editor or detector flag.
+                // implements ISSPlugin never sets the editor or detector flag, and LastProblems can
+                // report those interfaces as missing even though that type implements them.
                 if (type.IsPublic)
                 {
                     //See whether it is a plugin, an editor or a detector
@@ -79,23 +108,32 @@
                     }
                 }
             }
-            if(blIsPlugin)
+            lastProblems = PluginLoadProblems.None;
+            if (!blIsPlugin)
             {
-                if(blIsEditor)
-                {
-                    if (blIsDetector)
-                    {
-                        // This call sits outside the try block, so a failure in the type's
-                        // constructor propagates to the caller. The as cast yields null when the
-                        // object does not implement this ISSPlugin.ISSPlugin interface.
-                        object tmpObject = tmpAssemb.CreateInstance(pluginName);
-                        return tmpObject as ISSPlugin.ISSPlugin;
-                    }
-                }
+                lastProblems |= PluginLoadProblems.MissingPlugin;
+            }
+            if (!blIsEditor)
+            {
+                lastProblems |= PluginLoadProblems.MissingEditor;
+            }
+            if (!blIsDetector)
+            {
+                lastProblems |= PluginLoadProblems.MissingDetector;
+            }
+            if (lastProblems != PluginLoadProblems.None)
+            {
+                return null;
             }
 
-
-                return null;
+            // This call sits outside the try block, so a failure in the type's constructor
+            // propagates to the caller and leaves CreationFailed behind. The as cast yields null
+            // when the object does not implement this ISSPlugin.ISSPlugin interface.
+            lastProblems = PluginLoadProblems.CreationFailed;
+            object tmpObject = tmpAssemb.CreateInstance(pluginName);
+            ISSPlugin.ISSPlugin plugin = tmpObject as ISSPlugin.ISSPlugin;
+            lastProblems = (plugin == null) ? PluginLoadProblems.IncompatiblePlugin : PluginLoadProblems.None;
+            return plugin;
         }
 
     }
